When shared code reloads or refreshes the local HTML file in the web view, the file is simply opened again and nothing remembers how far the reader had scrolled. Someone halfway down a long article loses their place each time.

After a reload or refresh of the same file, the page should come back to where the reader was. It should still open as it does now when the element points to a different file, when the address itself names a spot in the page, when the view was showing some other page, or when the view gets a new element.

OnReload takes Element.HtmlFilePath, puts the file scheme in front of it and passes the result to Control.LoadUrl. That is all it does. The native view's ScrollX and ScrollY are never read, and when the load ends OnPageLoadFinished only injects the bridge function. No state survives from one load of the file to the next, so nothing in the renderer can put the reader back where they were.

Both shared entry points are affected. The reload action registered on the element calls OnReload directly, and the comment beside it says that refresh clears the cache before reloading, so refresh is a reload with an extra step. If the position is taken inside OnReload, just before LoadUrl, one place serves both and the registered actions need no change.

The work has two halves: read the position before the load, and apply it once the new page exists. The second half belongs in OnPageLoadFinished, because that callback already marks the moment when scripts can be injected, and it receives strUrl, which is probably the address of the finished page. I run the restore after the bridge function, so the existing injection still goes first.

For applying the position I consider calling ScrollTo on the native view. The trouble is that the native view may not yet know the height of the new content when the callback arrives, which would call for delayed retries and a rule for giving up. Scrolling from inside the page avoids that: window.scrollTo makes the page lay itself out, and a value past the end is limited by the page. It also travels through InjectJS, which already carries the bridge function.

The units differ, though. ScrollX and ScrollY are native view pixels, while window.scrollTo counts in CSS pixels, so the script divides both numbers by window.devicePixelRatio. Say the reader is at ScrollX 0 and ScrollY 3000 on a device with a ratio of 3. Under the present lines the two numbers are simply lost. Under the new ones the page receives a call that scrolls to 0 / 3 and 3000 / 3, which is 0 and 1000 in its own units. The ratio does not account for pinch zoom, so a page the reader has zoomed into would land a little off; I accept that.

The script runs from a javascript: URL, where an expression that yields a value can replace the document with that value. window.scrollTo yields nothing, so the page stays in place. I write that down beside the constant, because somebody extending the script later could easily trip over it.

The position must only return to the page it came from. Shared code can change HtmlFilePath and then reload, and opening the next article 3000 pixels down would be worse than today's behaviour. The reader may also have followed a link, in which case the offset belongs to some other page. So RememberScrollPosition compares Control.Url, the page actually on screen, with the address about to be loaded, and keeps nothing when they differ. If the view shows file:///data/a.html and the element now says /data/b.html, the comparison fails and b.html opens just as it does now.

A plain string comparison is too strict, because the web view may report an address in escaped form. A path such as /data/my page.html can come back as file:///data/my%20page.html, and the reader would lose their place for no visible reason. I therefore unescape both sides with Uri.UnescapeDataString before comparing. The fragment is cut off first, so a reader who followed an in-page link and sits at a.html#part2 still counts as being on a.html. Cutting before unescaping matters too, since an escaped hash in a file name must not be mistaken for a fragment. Other rewritings of a path, such as collapsed dot segments, are not handled; they fail to match and the file opens as it does at present.

A fragment in the requested address is a separate matter. If shared code sets HtmlFilePath to /data/a.html#part2 and reloads, it is asking for that spot, and restoring an old offset would override the request. RememberScrollPosition therefore drops any waiting position and returns as soon as the target contains a hash. That also covers a jump within the same document, for which a page-finished callback may never come.

An offset of 0 and 0 is not stored either. There is nothing to bring back, and a page that scrolls itself while loading, perhaps to a headline, should not be pulled back to the top by our script. For a reader who has not scrolled, a reload runs exactly the one injection it runs today.

Two reloads close together need care. When the second arrives before the first has finished, the view may already report an offset of 0 for a half-loaded page, and reading it again would throw away the real value. So while a position is waiting for the same address, the method leaves it alone. If the platform reports the interrupted load as finished, the position may be spent on that one and the second load opens at the top, which is no worse than now; this ordering should be checked on a device.

RestoreScrollPosition clears the waiting address before it looks at it, so each stored position is used at most once. If a different page finishes in between, the value is discarded rather than held for a later visit. Clearing first also means that a further page-finished callback, should running the script provoke one, finds nothing to do. The element change needs the same discipline: the native view is kept while the element is swapped, and two elements may show the same file, so the branch that cleans up the old element drops the waiting address as well.

The file scheme is now used for the first load, the reload and, through the reload address, the comparison. I give it one constant so those cannot drift apart; the strings passed to LoadUrl are the same as before. The header comment describes the reload actions, so it should say that the reader's place is kept. Nothing changes for the application's registration, which maps ExtendedWebView to ExtendedWebViewRenderer by type only, and the shared element needs no new member.

A device test should scroll a long page, reload, and check that ScrollY returns to about the same value, allowing for rounding, then do the same through refresh. It should also pin down the cases that must not restore: a changed HtmlFilePath, a target with a fragment, a reload after following a link to another page, and a swapped element showing the same file. A file name containing a space guards the unescaping, and a file that has become shorter should end at its bottom without an error. Finally, invokeCSharpAction should still work after a restored reload, since both scripts now run from the same callback.

@@ -3,7 +3,9 @@
  * shared ExtendedWebView. The native view is created once with NewsAppWebViewClient. Each
  * page-finished callback injects a global invokeCSharpAction function that forwards to the
  * "jsBridge" interface, which is JSExtBridge. JSExtBridge then calls Element.InvokeAction. Reload
- * and refresh actions are registered on the element, so shared code can reload the file.
+ * and refresh actions are registered on the element, so shared code can reload the file. Both
+ * keep the reader's place: the scroll position is taken before the load and given back to the
+ * page once it has finished, provided that the same file is shown again.
  */
 using System;
 using Android.Content;
@@ -26,7 +28,26 @@
 		/// </summary>
 		private const string c_strJavaScriptFunction = @"function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+		/// <summary>
+		/// Put in front of HtmlFilePath to get the address of the page.
+		/// </summary>
+		private const string c_strFileScheme = "file://";
+
+		/// <summary>
+		/// Scrolls the page to a position given in native view pixels. Page scripts count in CSS
+		/// pixels, so both values are divided by the device pixel ratio. The call yields no value;
+		/// a javascript: URL that yields one could replace the document.
+		/// </summary>
+		private const string c_strScrollScript = @"window.scrollTo({0} / window.devicePixelRatio, {1} / window.devicePixelRatio);";
+
 		private Context m_oContext;
+
+		/// <summary>
+		/// Address of the page whose scroll position waits to be restored, or null if none does.
+		/// </summary>
+		private string m_strRestoreUrl;
+		private int m_nRestoreX;
+		private int m_nRestoreY;
 
 		public ExtendedWebViewRenderer(Context oContext) : base(oContext)
 		{
@@ -63,6 +84,8 @@
 			{
 				Control.RemoveJavascriptInterface("jsBridge");
 				oEventArgs.OldElement?.Cleanup();
+				// A position taken for the outgoing element must not move the next element's page.
+				m_strRestoreUrl = null;
 			}
 			if (oEventArgs.NewElement != null)
 			{
@@ -79,7 +102,7 @@
 				{
 					try
 					{
-						Control.LoadUrl("file://" + strHtmlPath);
+						Control.LoadUrl(c_strFileScheme + strHtmlPath);
 
 						oExtWebView.RegisterOnReload(new Action(() => { OnReload(); }));
 						// Refresh clears the cache before reloading; any exception is swallowed,
@@ -99,8 +122,9 @@
 			{
 				if (!string.IsNullOrWhiteSpace(Element.HtmlFilePath))
 				{
-					string path = Element.HtmlFilePath;
-					Control.LoadUrl("file://" + path);
+					string strUrl = c_strFileScheme + Element.HtmlFilePath;
+					RememberScrollPosition(strUrl);
+					Control.LoadUrl(strUrl);
 				}
 			}
 		}
@@ -121,6 +145,73 @@
 			}
 		}
 		
+		#region Scroll position
+		/// <summary>
+		/// Takes the current scroll position if the page on screen is the one about to be loaded.
+		/// </summary>
+		/// <param name="strUrl">Address that is about to be loaded</param>
+		private void RememberScrollPosition(string strUrl)
+		{
+			// An address with a fragment names its own place in the page.
+			if (strUrl.IndexOf('#') >= 0)
+			{
+				m_strRestoreUrl = null;
+				return;
+			}
+			// The previous reload has not finished yet, so the view may already report the offset
+			// of a half-loaded page. The position taken earlier is the right one.
+			if (IsSamePage(m_strRestoreUrl, strUrl))
+			{
+				return;
+			}
+
+			m_strRestoreUrl = null;
+			int nScrollX = Control.ScrollX;
+			int nScrollY = Control.ScrollY;
+			// At the top there is nothing to restore, and the page stays free to scroll itself.
+			if ((nScrollX != 0 || nScrollY != 0) && IsSamePage(Control.Url, strUrl))
+			{
+				m_strRestoreUrl = strUrl;
+				m_nRestoreX = nScrollX;
+				m_nRestoreY = nScrollY;
+			}
+		}
+
+		/// <summary>
+		/// Gives the waiting position to the finished page. It is used at most once and is dropped
+		/// if another page has finished instead.
+		/// </summary>
+		private void RestoreScrollPosition(string strUrl)
+		{
+			string strRestoreUrl = m_strRestoreUrl;
+			m_strRestoreUrl = null;
+			if (IsSamePage(strRestoreUrl, strUrl))
+			{
+				InjectJS(string.Format(c_strScrollScript, m_nRestoreX, m_nRestoreY));
+			}
+		}
+
+		private static bool IsSamePage(string strFirstUrl, string strSecondUrl)
+		{
+			if (string.IsNullOrEmpty(strFirstUrl) || string.IsNullOrEmpty(strSecondUrl))
+			{
+				return false;
+			}
+			return string.Equals(GetPageAddress(strFirstUrl), GetPageAddress(strSecondUrl), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops the fragment and the escaping, as the web view may report "my page.html" as
+		/// "my%20page.html".
+		/// </summary>
+		private static string GetPageAddress(string strUrl)
+		{
+			int nFragment = strUrl.IndexOf('#');
+			string strPage = nFragment < 0 ? strUrl : strUrl.Substring(0, nFragment);
+			return Uri.UnescapeDataString(strPage);
+		}
+		#endregion
+
 		#region Helpers
 		private void OnPageLoadStarted(string strUrl)
 		{
@@ -128,6 +219,7 @@
 		private void OnPageLoadFinished(string strUrl)
 		{
 			InjectJS (c_strJavaScriptFunction);
+			RestoreScrollPosition (strUrl);
 		}
 		#endregion
 	}
